The banner lifter works out how far to shift its anchor only once, when the object wakes up. If the device rotates or the window is resized, the lift stays sized for the old screen. On a device that reports no dpi, the estimated banner height is zero, so the anchor is never moved and the banner covers the UI. The lift should follow the current screen size and dpi, and an already lifted anchor should be re-sized in place. Devices with an unknown or very low dpi should still get a sensible lift.

Today `Awake` fetches the `UIAnchor` and stores `delta` once, computed as `900 * CalculateBannerHeight() / Screen.height`. Nothing recomputes it afterwards. `BannerShow` and `BannerHide` reuse that stored value for the rest of the object's life. `CalculateBannerHeight` reads `Screen.height` and `Screen.dpi` at that single moment. So the whole lift is a snapshot of the screen as it was when the component woke.

That snapshot goes stale on the most ordinary event for a mobile game, a rotation. Take a 1080 by 1920 device at 160 dpi that starts in portrait. The dpi factor is 1, and 1920 is above 720, so the banner height is 105 and `delta` is 94500 / 1920 = 49 in integer arithmetic. After a turn to landscape, `Screen.height` is 1080 and the correct value is 94500 / 1080 = 87. The component still holds 49. If the banner is up, the anchor stays at an offset of -49 instead of -87. A resizable desktop window has the same problem.

The second weakness is the dpi. Unity reports `Screen.dpi` as 0 when it cannot tell, and the existing comment admits the result. `Mathf.RoundToInt(0 / 160)` is 0, so both thresholds are 0, the height checks fail for any real screen, and the method returns 105 * 0 = 0. `delta` becomes 0, and `BannerShow` calls `ChangeOffset(-0)`. Since -0 is not less than 0, `ChangeOffset` takes its reset branch and sets the offset to zero, so the banner sits on top of the UI. The same collapse happens for any dpi under 80, because `RoundToInt` of anything below 0.5 is 0.

For the first problem I want the delta computation in one method that also records the screen width, height and dpi it was computed for. `Awake` calls that method. A new `Update` compares the live screen values with the recorded ones and does nothing while they match, so the per-frame cost is three comparisons. When they differ, it recomputes. If `wasLifted` is set, it calls `ChangeOffset(-delta)` again. `ChangeOffset` assigns the offset rather than adding to it, as the comment in `BannerShow` already relies on, so this replaces the old lift instead of stacking on it.

I considered recomputing `delta` inside `BannerShow` instead of polling. That would size a new lift correctly, but a banner already showing when the screen turns would keep its stale offset until the next show or frame change. Polling in `Update` covers that case, and the comparison is cheap. Polling also works across the enable cycle. While the component is disabled, `Update` does not run and the recorded values stay as they were. On the first frame after re-enabling, any change made in the meantime is picked up. Width is part of the comparison even though only height enters the formula, because a rotation on a square-ish window can change width alone. That costs nothing, and the recompute is harmless when height is unchanged. The dpi comparison uses `Mathf.Approximately`, so float noise does not trigger a recompute every frame.

For the dpi, `CalculateBannerHeight` should stop reading `Screen.dpi` raw. A small helper returns the reported dpi when it is positive and a fallback of 160 otherwise. That is the baseline density the existing formula already divides by, so an unknown density is treated as the baseline. A second helper turns that dpi into the integer factor. It keeps the same `Mathf.RoundToInt(dpi / 160)` expression but clamps the result to at least 1. One factor then serves both the thresholds and the returned height. Today two expressions do that job, one of them multiplied by a `baseHeight` that is always 1, and they always agreed.

The clamp changes results only where the old factor was 0, that is, where the old method returned 0. For dpi above 80 the rounding is unchanged. At 320 dpi the factor is still 2, so an 800-pixel screen passes the first check and gets 47 * 2 = 94, and I keep that example in the comment. At 240 dpi, `RoundToInt(1.5)` is still 2. Only the comment's claim about dpi 0 becomes false, so I replace it with a note that the factor never drops below 1.

Worked example for the unknown-dpi case: an 800-pixel-tall screen reporting dpi 0. Today the height is 0, `delta` is 0, and showing the banner leaves the offset at zero. With the change, the effective dpi is 160, the factor is 1, and 800 is above 720, so the height is 105. `delta` becomes 94500 / 800 = 118, and showing the banner moves the anchor to (0, -118).

I keep the integer arithmetic of the delta formula and its comment as they are. Switching to float division would shift every existing lift by a fraction of a pixel, which is not what this change is about. The comment moves with the formula into the new method and stays accurate: at 160 dpi on a 1080-pixel screen, 900 * 105 / 1080 is still 87.

Recomputing every time the screen changes raises the chance of reading a zero height, which probably happens briefly while a window is minimised or rebuilt. With integer operands, dividing by it would throw a `DivideByZeroException`. The method therefore sets `delta` to 0 when `Screen.height` is not positive. That yields no lift for that moment, and the next real size triggers another recompute.

Several things stay as they are. The event subscriptions in `OnEnable` and `OnDisable` are untouched. `OnFrameChanged` still undoes the lift on any frame change. `ChangeOffset` keeps its sign convention. `BannerShow` still requires `BannerAdController.bannerView`. The file header says the shift is computed once in `Awake`, which is no longer true, so I rewrite that sentence to describe recomputing on screen changes.

A test should pin down several things. A lifted anchor whose screen height goes from 1920 to 1080 at 160 dpi ends at (0, -87) rather than (0, -49). An unlifted anchor whose screen changes keeps its offset untouched. A dpi of 0 on an 800-pixel screen gives a lift of 118. Dpi values of 160 and 320 give the same heights as before. A zero screen height does not throw.

@@ -1,8 +1,9 @@
 /*
  * Moves a UIAnchor by the estimated banner height when BannerAdController reports a loaded banner,
- * and resets the offset when the UI frame changes. Awake computes the shift once from screen
- * height and dpi, and OnEnable and OnDisable pair the event subscriptions. The wasLifted flag
- * makes a reset happen only after a lift.
+ * and resets the offset when the UI frame changes. The shift is computed from screen height and
+ * dpi in Awake and again whenever the screen size or dpi changes, so a rotation re-sizes a lift
+ * that is already in place. OnEnable and OnDisable pair the event subscriptions. The wasLifted
+ * flag makes a reset happen only after a lift.
  */
 namespace Vellatix.TrialXtreme
 {
@@ -19,6 +20,16 @@
 
         private float delta;
 
+        // Screen state the current delta was computed for.
+        private int lastScreenWidth;
+
+        private int lastScreenHeight;
+
+        private float lastDpi;
+
+        // Used when the platform cannot report a dpi (Screen.dpi is 0).
+        private const float FallbackDpi = 160f;
+
         #endregion
 
         #region Monobehaviour
@@ -26,9 +37,7 @@
         void Awake()
         {
             this.anchor = this.GetComponent<UIAnchor>();
-            // Integer arithmetic, then stored as float: at 160 dpi on a 1080-pixel screen the
-            // banner is 105, so 900*105/1080 gives 87.
-            this.delta = 900 * CalculateBannerHeight() / Screen.height;
+            this.RecalculateDelta();
         }
 
         void OnEnable()
@@ -41,6 +50,20 @@
         {
             BannerAdController.OnBannerShow -= BannerShow;
             UI.currentFrameChanged -= OnFrameChanged;
+        }
+
+        void Update()
+        {
+            if (!this.ScreenChanged()) {
+                return;
+            }
+
+            this.RecalculateDelta();
+
+            // A banner that is already shown keeps its lift, now sized for the new screen.
+            if (this.wasLifted) {
+                this.ChangeOffset(-delta);
+            }
         }
 
         #endregion Monobehaviour
@@ -71,6 +94,30 @@
             this.BannerHide();
         }
 
+        private void RecalculateDelta()
+        {
+            this.lastScreenWidth = Screen.width;
+            this.lastScreenHeight = Screen.height;
+            this.lastDpi = Screen.dpi;
+
+            // A zero-height screen gives no lift instead of dividing by zero.
+            if (Screen.height <= 0) {
+                this.delta = 0;
+                return;
+            }
+
+            // Integer arithmetic, then stored as float: at 160 dpi on a 1080-pixel screen the
+            // banner is 105, so 900*105/1080 gives 87.
+            this.delta = 900 * CalculateBannerHeight() / Screen.height;
+        }
+
+        private bool ScreenChanged()
+        {
+            return Screen.width != this.lastScreenWidth
+                || Screen.height != this.lastScreenHeight
+                || !Mathf.Approximately(Screen.dpi, this.lastDpi);
+        }
+
         private void ChangeOffset(float delta)
         {
             if (this.anchor != null) {
@@ -88,19 +135,31 @@
 
         private static int CalculateBannerHeight()
         {
-            int baseHeight = 1;
+            int factor = DensityFactor(EffectiveDpi());
 
             // Example: at 320 dpi the factor is 2, so an 800-pixel screen passes this check and
-            // gets 47*2 = 94. If Screen.dpi is 0 every factor is 0 and the result is 0.
-            if (Screen.height <= 400 * Mathf.RoundToInt(Screen.dpi / 160)) {
-                return 47 * Mathf.RoundToInt(Screen.dpi * baseHeight / 160);
+            // gets 47*2 = 94. The factor never drops below 1, so an unknown or very low dpi
+            // still yields a banner height.
+            if (Screen.height <= 400 * factor) {
+                return 47 * factor;
             }
 
-            if (Screen.height <= 720 * Mathf.RoundToInt(Screen.dpi / 160)) {
-                return 65 * Mathf.RoundToInt(Screen.dpi * baseHeight / 160);
+            if (Screen.height <= 720 * factor) {
+                return 65 * factor;
             }
 
-            return 105 * Mathf.RoundToInt(Screen.dpi * baseHeight / 160);
+            return 105 * factor;
+        }
+
+        private static float EffectiveDpi()
+        {
+            float dpi = Screen.dpi;
+            return dpi > 0 ? dpi : FallbackDpi;
+        }
+
+        private static int DensityFactor(float dpi)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(dpi / 160));
         }
 
         #endregion //Private
